A validation rule can only judge one building at a time, and its fix and messages are written for one building too. Anyone checking a whole group has to write the loop, risks launching the same fix once per failing building, and cannot say how many buildings failed. Let a rule take a group: report which buildings it rejects, in the order given, run its fix once if any are rejected and return those buildings so their rule lists can be recalculated, and give console and alert messages that state the number when more than one failed. Existing single-building behaviour and texts stay the same.

The abstract rule offers Accept for one building, OnFailure for the fix, and ConsoleMessage and InteractiveAlertMessage for the text. Accept takes a building and answers true or false. OnFailure takes nothing and returns nothing. That is enough when one building is being looked at, but a model usually holds many, and the same rule is then asked the same question about each of them. Everything that concerns the group as a whole is left to whoever does the asking.

The awkward part is the mismatch between Accept and OnFailure. Accept is per building, while OnFailure has no parameter and so cannot know which building it is being called for. The obvious loop, which calls OnFailure whenever Accept says false, repeats an identical action. Both rules I know of, the floor count one and the template one, implement OnFailure by running the script -UmiOpenBuildingSettings, so each extra call is another run of the same command. Nothing in the signature hints that once is enough.

Take the floor count rule, which accepts a building when its height is at least the requested floor-to-floor distance. Suppose that distance is 4 and the heights are 2, 10 and 3. Accept gives false, true and false. A naive loop then runs the settings command twice, and the text is the same ConsoleMessage whether one building failed or two. With the group operations, the rejected list holds the first and third buildings, the command runs once, and the console text is the rule's own message followed by " (2 buildings)".

I want three things on the base class: a way to find the rejected buildings, a way to fix a group, and messages that take a count. Finding them is a plain loop over Accept that collects every building it refuses. I return an ordered list and not a bare count, because the caller needs the buildings themselves and the count comes with the list. The order follows the input, which keeps logs predictable. The list is filled before it is returned, so a lazy input is walked once and Accept runs once per building.

The fix for a group first finds the rejected buildings, then calls OnFailure only if there is at least one. What it returns deserves some thought. The documentation on OnFailure warns that the building's rule list is not updated and that RecalculateValidationRules() must be called by hand. The buildings that need this are exactly those rejected before the fix ran, so those are what I hand back. The warning still holds for the group version and I repeat it there, so nobody assumes the recalculation has been done for them.

I considered running Accept again after OnFailure and returning only the buildings that still fail. That reads well, but it assumes the fix has finished by the time OnFailure returns and that the building objects already show the new values. Both probably depend on how the settings command behaves, and this class has no grounds to promise either. A caller who wants a second look can search again after recalculating.

Another route would be to give OnFailure a building or a list as a parameter. That would break every rule that overrides it, and the existing ones would ignore the argument anyway, since a script command is all they run. Putting the new members on IBuildingValidationRule is also tempting, but any other implementation of that interface would then have to supply them. Keeping them on this base class means code that holds a rule only through the interface must cast to reach them, which I accept for a small step.

For the messages, the existing properties are abstract and their texts belong to each rule, so I leave them alone and build on top. The count versions are virtual: the base wording is a neutral suffix, and a rule whose sentence reads badly with it can supply its own. One private helper does the appending, so console and alert texts cannot drift apart. The alert title stays as it is, because a title names the kind of problem and not its extent.

The edge cases are small. An empty group gives an empty list and no call to OnFailure, as does a group in which everything passes. A count of one returns the plain message, so a single failure reads exactly as it does today; zero does the same, though no one should be showing a failure text then. If the same building is passed twice and fails, it appears twice, since the search does not remove duplicates.

Existing callers lose nothing. Accept, OnFailure and the two message properties keep their signatures and meaning, and the new members have bodies, so the two known rules need no change to compile. The documentation on OnFailure speaks only of a building, and that becomes too narrow once it can run for several, so its wording has to say so. The class description should also mention groups, and state that nothing about a group is remembered between calls, in keeping with the type's name.

A test can use a tiny rule that counts its OnFailure calls and rejects chosen buildings. It should pin down that two rejections among three buildings give those two in input order with exactly one OnFailure call, that an all-passing group and an empty one give an empty list and no call, and that counts of 1 and 2 give the plain message and the one ending in " (2 buildings)". The last check should cover both the console and the alert text.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents an implementation for a building validation rule with no state
     /// </summary>
+    /// <remarks>
+    /// A rule can judge a single building or a group of them. Nothing about a group is
+    /// remembered between calls, so one instance can serve any number of groups.
+    /// </remarks>
     public abstract class StatelessBuildingValidationRule : IBuildingValidationRule 
     {
         /// <summary>
@@ -15,9 +19,21 @@
         /// </summary>
         public abstract string ConsoleMessage { get; }
         /// <summary>
+        /// Message to display when the console logs this rule for a group of buildings
+        /// </summary>
+        /// <param name="rejectedCount">Number of buildings this rule rejected</param>
+        /// <returns>ConsoleMessage, followed by the count if it is more than one</returns>
+        public virtual string GetConsoleMessage(int rejectedCount) => AppendCount(ConsoleMessage, rejectedCount);
+        /// <summary>
         /// Message to display when this alert shows in an alert
         /// </summary>
         public abstract string InteractiveAlertMessage { get; }
+        /// <summary>
+        /// Message to display when this rule shows in an alert for a group of buildings
+        /// </summary>
+        /// <param name="rejectedCount">Number of buildings this rule rejected</param>
+        /// <returns>InteractiveAlertMessage, followed by the count if it is more than one</returns>
+        public virtual string GetInteractiveAlertMessage(int rejectedCount) => AppendCount(InteractiveAlertMessage, rejectedCount);
         /// <summary>
         /// Title for the alert
         /// </summary>
@@ -30,13 +46,49 @@
         public abstract bool Accept(IUmiBuilding building);
 
         /// <summary>
-        /// Called to fix a building if this rule fails and you opt to
+        /// Finds the buildings in a group that are not valid according to this rule
+        /// </summary>
+        /// <param name="buildings">Buildings to compare against</param>
+        /// <returns>The rejected buildings in the order given, empty if all of them pass</returns>
+        public IReadOnlyList<IUmiBuilding> FindRejected(IEnumerable<IUmiBuilding> buildings)
+        {
+            var rejected = new List<IUmiBuilding>();
+            foreach (var building in buildings)
+            {
+                if (!Accept(building))
+                {
+                    rejected.Add(building);
+                }
+            }
+            return rejected;
+        }
+
+        /// <summary>
+        /// Called to fix a building, or once for a whole group, if this rule fails and you opt to
         /// auto-fix the problem.
         /// WARNING: this doesn't update the parent building's rule list
         /// (thus causing the building to always be marked as invalid),
         /// you must manually update this using RecalculateValidationRules()
         /// </summary>
         public abstract void OnFailure();
+
+        /// <summary>
+        /// Calls OnFailure once for a group of buildings if this rule rejects any of them.
+        /// WARNING: like OnFailure, this doesn't update any building's rule list,
+        /// you must manually update the returned ones using RecalculateValidationRules()
+        /// </summary>
+        /// <param name="buildings">Buildings to check and fix</param>
+        /// <returns>The buildings rejected before the fix, empty if there was nothing to fix</returns>
+        public IReadOnlyList<IUmiBuilding> FixRejected(IEnumerable<IUmiBuilding> buildings)
+        {
+            var rejected = FindRejected(buildings);
+            // OnFailure doesn't take a building, so calling it per building would only repeat it.
+            if (rejected.Count > 0)
+            {
+                OnFailure();
+            }
+            return rejected;
+        }
 
         /// <summary>
         /// An == operator for this class instance
@@ -96,5 +148,11 @@
             // most one rule per type.
             return this.GetType().GetHashCode();
         }
+
+        // A single building keeps the plain message, so its text is the same as without a group.
+        private static string AppendCount(string message, int rejectedCount)
+        {
+            return rejectedCount > 1 ? $"{message} ({rejectedCount} buildings)" : message;
+        }
     }
 }
